A permission the user has never been asked for can be treated as permanently banned. When the stored state is NEVER_ASKED and the device plugin reports a ban, the user is told to go to app settings, although the system popup has not been shown yet. Sending people to settings for a question nobody asked is confusing and likely costs grants. A ban should only count once the permission has really been requested; until then the answer should be the system popup, whether or not the state is refreshed first. What gets stored must not change.

The state check handles NEVER_ASKED and DENIED in one shared case. It asks the plugin's GetPermaBannedPermission and, if that is true, returns NEED_APP_SETTINGS. Nothing there considers whether the permission was ever requested. So a permission stored as NEVER_ASKED goes to settings as soon as the plugin says it is banned, and the popup that the header comment otherwise gives for that state is skipped.

The code that writes the stored state is more careful. It calls GetHaveAskedForPermission first, stores NEVER_ASKED when the answer is no, and only looks at the ban flag after a request has happened. That order suggests the ban flag cannot be trusted before the first request. On Android this is plausible: the usual platform signal, whether a rationale should be shown, is false both before the first request and after a permanent refusal. Whether the plugin already separates the two still has to be checked, but this class should not depend on it when its own two halves disagree.

Take a permission that has never been requested, with the ban flag reading true. A refresh stores NEVER_ASKED, because the asked check comes first. The mapping then reads NEVER_ASKED, asks for the ban flag alone, gets true and returns NEED_APP_SETTINGS. With the new lines the refresh still stores NEVER_ASKED, but the mapping finds that no request was made, so the ban does not count and the result is NEED_SYSTEM_POPUP.

The shortest fix would be to give NEVER_ASKED its own case that always returns the popup. I don't want that, because the check can also run without a refresh, and then the stored entry may be older than the last request. If the entry still says NEVER_ASKED while the user has since been asked and has refused for good, the plugin says asked and banned. Today that gives NEED_APP_SETTINGS, which is right, since a popup would probably not appear any more. An unconditional popup would break it. Requiring both answers from the plugin keeps that result at NEED_APP_SETTINGS.

So the rule I need is exactly the one the writing code already follows: not asked means NEVER_ASKED, asked and banned means PERMA_BAN, asked and not banned means DENIED. I put it in one private method, GetRefusedState, and use it from both sides. The storing branch passes its result to SetPermissionState, which gives the same three values under the same conditions as the nested ifs do now. The mapping compares the result with PERMA_BAN. With a single copy of the rule, the two sides cannot drift apart again. The method only makes sense for a permission that is not granted, and its comment says so.

DENIED shares the case, so it changes slightly too. If the entry says DENIED but the plugin says the permission was never requested, a reported ban no longer leads to settings; the popup is chosen instead. That could happen if saved state outlives the plugin's own record, for example after a reinstall. I think the popup is correct there, and it matches what a refresh would store for the same answers, namely NEVER_ASKED. An ordinary DENIED entry, where the request is on record, gives the same result as before.

Callers keep the same signatures and the same enum values. One of them calls GetState(true, true) for a single permission, and another builds a queue from GetState(zSystemCheck, false) with NEED_SYSTEM_POPUP and NEED_APP_SETTINGS ordered differently. A permission that moves from settings to popup will therefore also move in that queue, which follows from the corrected answer. The mapping now makes one more plugin query for these two stored states when the permission has been requested, which should be cheap. The header comment says settings apply once the plugin reports a ban, so it has to mention the request as well.

A test should pin the combinations of asked and banned for a stored NEVER_ASKED entry without a refresh: not asked and banned gives the popup, asked and banned gives settings, asked and not banned gives the popup. The first combination deserves a second run with the refresh on, also checking that NEVER_ASKED is what gets stored. The plugin calls look static, so this probably needs a device or a replaceable plugin.

@@ -2,8 +2,8 @@
  * Describes one app permission set up in the Unity inspector and turns its stored state into what
  * the user must do next. Only permissions marked critical for the running platform are checked;
  * the others always read as NORMAL. A check can first refresh the stored state from the device
- * plugin. NEVER_ASKED or DENIED then map to a system popup, or to app settings once the plugin
- * reports a permanent ban, and PERMA_BAN maps to app settings.
+ * plugin. NEVER_ASKED or DENIED then map to a system popup, or to app settings if the permission
+ * has been requested and the plugin reports a permanent ban. PERMA_BAN maps to app settings.
  */
 using System;
 using UnityEngine;
@@ -66,9 +66,9 @@
 		{
 			case eAppPermissionState.NEVER_ASKED:
 			case eAppPermissionState.DENIED:
-				bool isPermaBanned = DevicePermissionsPlugin.GetPermaBannedPermission(Type);
-
-				if(isPermaBanned)
+				// The stored entry can be older than the last request, so the device is asked again.
+				// A reported ban only counts if the permission has been requested.
+				if (GetRefusedState() == eAppPermissionState.PERMA_BAN)
 				{
 					return eState.NEED_APP_SETTINGS;
 				}
@@ -99,26 +99,29 @@
 		}
 		else
 		{
-			bool haveAskedForPermission = DevicePermissionsPlugin.GetHaveAskedForPermission(type);
+			writableState.SetPermissionState(type, GetRefusedState());
+		}
+	}
 
-			if (!haveAskedForPermission)
-			{
-				writableState.SetPermissionState(type, eAppPermissionState.NEVER_ASKED);
-			}
-			else
-			{
-				bool isPermaBanned = DevicePermissionsPlugin.GetPermaBannedPermission(type);
+	// Device-side state of a permission that is not granted. The request check comes first because
+	// a ban reported for a permission that was never requested says nothing about the user's choice.
+	private eAppPermissionState GetRefusedState()
+	{
+		bool haveAskedForPermission = DevicePermissionsPlugin.GetHaveAskedForPermission(type);
 
-				if (isPermaBanned)
-				{
-					writableState.SetPermissionState(type, eAppPermissionState.PERMA_BAN);
-				}
-				else
-				{
-					writableState.SetPermissionState(type, eAppPermissionState.DENIED);
-				}
-			}
+		if (!haveAskedForPermission)
+		{
+			return eAppPermissionState.NEVER_ASKED;
 		}
+
+		bool isPermaBanned = DevicePermissionsPlugin.GetPermaBannedPermission(type);
+
+		if (isPermaBanned)
+		{
+			return eAppPermissionState.PERMA_BAN;
+		}
+
+		return eAppPermissionState.DENIED;
 	}
 
 	public enum eState
